The narrow record line prints four cells that reading it back never captures: the row-0 cells at columns 84, 88 and 155 and the row-1 cell at column 84. Today those values are silently dropped when the line is read, so anything working from a read-back narrow line cannot tell what they held. It can also not tell whether they held anything at all. The form should keep the text of those four cells after a read, and offer a simple way to ask whether any of them carried content. Existing read targets must behave exactly as before.

The narrow record form prints one entry over two rows. Generate places Data[0] through Data[15] on row 0 and Data[16] through Data[22] on row 1. Read walks the same grid with TextRead and stores each cell it reads into a target on the parent chain: the KRST string, NrInw, the amount fields on tableAMNKaSTraLink37, and the two v_odpis amounts. That is nineteen targets in all, matching the wide line. The comment at the top of Read says so plainly: row 0's fields at 84, 88 and 155 and row 1's field at 84 have no target. They are printed and never read.

That gap is the weakness I want to close. The cells carry real data: Data[8] at 84 with width 3, Data[9] at 88 with width 1, Data[15] at 155 with width 1, and Data[19] at 84 on row 1 with width 3. The one-cell field at 155 even has its own comment about landing on the narrow rule's closing column, so someone cared enough to place it deliberately. After a read there is no trace of any of them. Code that reads the form back can only reconstruct the nineteen targeted values. It cannot say whether, for instance, the 155 marker was set.

The obvious alternative is to give these cells a home on the parent, the way the other nineteen are written. That would mean assuming fields on Wydruk or on the tables that I have no evidence exist, and the nineteen-target list is shared with the wide line. Adding targets there would probably break the symmetry the header comment describes. I prefer to keep the values on this form itself. The form owns the layout, it already knows the four positions, and storing them locally touches nothing outside the class.

So the form gets four private string fields and four read-only properties: Wiersz0Kolumna84_String, Wiersz0Kolumna88_String, Wiersz0Kolumna155_String and Wiersz1Kolumna84_String. The names follow the file's existing _String suffix convention, as in v_LP_String and S_Kwota_String, and they say which row and column each one comes from. I also add a boolean, MaNieprzypisaneTresci, that is true when any of the four holds something other than whitespace. "Did this line carry anything I did not map?" is the question a caller is most likely to ask, and it saves every caller from writing the same four checks. A small private static IsBlank helper backs it, using only string.Trim from the standard library.

Read fills the four fields after the existing nineteen assignments, using the same widths Generate prints with: (84, 0, 3, 1), (88, 0, 1, 1), (155, 0, 1, 1) and (84, 1, 3, 1). I append them at the end on purpose. The order of the existing assignments stays exactly as it is, so if any target setter has side effects, they still happen in the same sequence. None of the nineteen existing lines changes.

Take an example record where Data[8] is "KST", Data[9] is "X", Data[15] is "*" and Data[19] is "ABC". Under the present lines, Read assigns the nineteen targets and the four texts are gone. Under the new lines, Wiersz0Kolumna84_String returns whatever TextRead(84, 0, 3, 1) gives, probably "KST", and likewise for the others. MaNieprzypisaneTresci returns true. For a record where all four of those Data entries are empty strings, the properties hold whatever the blank cells read back as, probably spaces or empty text. IsBlank treats both as blank, so MaNieprzypisaneTresci returns false.

One edge case is reading the properties before Read has ever run. The backing fields start as null, so each property returns null. IsBlank treats null as blank, so MaNieprzypisaneTresci is false rather than throwing. I document that null state in the comment beside the properties. Read overwrites all four on every call, so no explicit reset is needed between reads: a value from an earlier line cannot leak into a later one.

The existing callers only construct the form with new Report_Wydruk_Rekord_waski_1(this) and hold it in a field. Both constructors stay untouched, GetSize still returns 273 by 2, and Generate is unchanged, so the printed output is byte-for-byte the same. The only visible difference for callers is the new members.

Two comments need mending. The comment at the top of Read currently says those four cells have no target. That is still true of the parent, but it now reads as if they are simply dropped, so I reword it to say they are read last and kept on the form. The file header says Read fills the same 19 targets as the wide line; that stays true, and I add a sentence saying the four untargeted cells are kept on the form. The comment about column 110 being the only single-row amount is unaffected.

A test should print a record with distinct values in Data[8], Data[9], Data[15] and Data[19], then call Read and check that the four properties return those texts. It should also check that MaNieprzypisaneTresci flips between true and false depending on whether those cells are blank. Alongside that, it should confirm that the nineteen parent targets receive the same values they did before, and that the properties are null with the flag false on a form that has never been read.

@@ -2,7 +2,8 @@
  * Prints one detail entry of the narrow report over two rows: row 0 holds record.Data[0..15] and
  * row 1 holds Data[16..22] stacked under row-0 fields at the same columns. Read fills the same 19
  * targets as the wide record line, so values that each have their own column in the wide layout
- * share a column here, one per row.
+ * share a column here, one per row. The four printed cells with no parent target (row 0 at 84,
+ * 88 and 155, row 1 at 84) are read as well and kept on this form for the caller to inspect.
  */
 using System.ComponentModel.Design;
 using KMPRuntime.Lang;
@@ -13,6 +14,12 @@
 	public class Report_Wydruk_Rekord_waski_1 : TextOutputForm
 	{
 		private Wydruk parent;
+		// Cells that Generate prints but Read has no parent target for. Read keeps their raw
+		// text here so the caller can still see what the line carried; null until the first Read.
+		private string wiersz0Kolumna84;
+		private string wiersz0Kolumna88;
+		private string wiersz0Kolumna155;
+		private string wiersz1Kolumna84;
 		public Report_Wydruk_Rekord_waski_1() : base()
 		{
 		}
@@ -20,6 +27,46 @@
 		public Report_Wydruk_Rekord_waski_1(Wydruk parent) : this()
 		{
 			this.parent = parent;
+		}
+
+		// Row 0, column 84 (Data[8]) as read by the last Read.
+		public string Wiersz0Kolumna84_String
+		{
+			get { return wiersz0Kolumna84; }
+		}
+
+		// Row 0, column 88 (Data[9]) as read by the last Read.
+		public string Wiersz0Kolumna88_String
+		{
+			get { return wiersz0Kolumna88; }
+		}
+
+		// Row 0, column 155 (Data[15]) as read by the last Read.
+		public string Wiersz0Kolumna155_String
+		{
+			get { return wiersz0Kolumna155; }
+		}
+
+		// Row 1, column 84 (Data[19]) as read by the last Read.
+		public string Wiersz1Kolumna84_String
+		{
+			get { return wiersz1Kolumna84; }
+		}
+
+		// True when any of the four untargeted cells held something other than blanks on the
+		// last Read; false before the first Read.
+		public bool MaNieprzypisaneTresci
+		{
+			get
+			{
+				return !IsBlank(wiersz0Kolumna84) || !IsBlank(wiersz0Kolumna88)
+					|| !IsBlank(wiersz0Kolumna155) || !IsBlank(wiersz1Kolumna84);
+			}
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
 		}
 
 		protected override int[] GetSize()
@@ -65,8 +112,9 @@
 
 		public override void Read()
 		{
-			// Not every printed cell is read: row 0's fields at 84, 88 and 155 and row 1's field
-			// at 84 have no target.
+			// Not every printed cell has a target on the parent: row 0's fields at 84, 88 and 155
+			// and row 1's field at 84 are read last and kept on this form (see the Wiersz*_String
+			// properties) instead of being written anywhere.
 			parent.parent.parent.v_LP_String = TextRead(0, 0, 5, 1);
 			parent.tableROB_Ubezpieczenia.KRST.KRST_String = TextRead(6, 0, 3, 1);
 			parent.tableROB_Ubezpieczenia.NrInw.S_Indeks = Language.ValStr(TextRead(11, 0, 12, 1), parent.tableROB_Ubezpieczenia.NrInw.FormatS_Indeks);
@@ -91,6 +139,11 @@
 			parent.tableAMNKaSTraLink37.UmNarast_String = TextRead(95, 1, 15, 1);
 			parent.v_odpisPodZaOkres.S_Kwota_String = TextRead(125, 1, 15, 1);
 			parent.tableAMNKaSTraLink37.AmNKUPMM_String = TextRead(140, 1, 15, 1);
+			// Cells without a parent target, read with the same widths Generate prints them at.
+			wiersz0Kolumna84 = TextRead(84, 0, 3, 1);
+			wiersz0Kolumna88 = TextRead(88, 0, 1, 1);
+			wiersz0Kolumna155 = TextRead(155, 0, 1, 1);
+			wiersz1Kolumna84 = TextRead(84, 1, 3, 1);
 		}
 	}
 }
